The table split between Changeset and ChangesetData relies on both entities naming the same table, but the name "Changesets" is typed separately in each block. The two base-entity configuration steps also go through a different, chained style than the sub-entity's steps. Renaming or editing one block can silently break the split. The mapping should name the shared table in one place, and both halves should read the same way, with no change to the resulting model.

Today the base-entity region calls modelBuilder.Entity<Changeset>() and chains HasKey(pk => pk.Id), ToTable("Changesets") and HasRequired(c => c.Data).WithRequiredPrincipal() in one statement. The split sub-entity region calls modelBuilder.Entity<ChangesetData>() twice. The first call sets the EditArea column name. The second sets the key and ToTable("Changesets") again. The file's header comment states the fact that makes this fragile: the split only builds if both entities agree on key and table name. The table name is a bare literal in two statements that sit several lines apart. Nothing ties them together except the reader's attention.

I want one private constant for the shared table name, used by both ToTable calls. Each region should fetch its entity configuration once into a local, changeset and changesetData. Then the key and table line for each half reads the same, side by side. The required-principal link and the EditArea column name become separate statements on those locals.

The code suggests a broader option: pull modelBuilder.Entity<Changeset>() into a single local at the top of Map and route every statement through it. That would touch the self-references, the document join and the row version too. Those parts carry no duplication that risks correctness. Keeping the change to the two split regions keeps the purpose clear, which is making the split's shared parts impossible to drift apart. I also considered a shared helper for the HasKey plus ToTable pair. The two entities probably have no common base type that exposes Id, so a generic helper would need a constraint the model does not offer. Two parallel one-line statements are simpler.

The constant is private, so nothing outside the mapper can rely on it. The mapper's public surface, Map(DbModelBuilder), is unchanged. The order of the ChangesetData configuration calls shifts: the key and table now come before the EditArea column name. EF6 accumulates these settings on the configuration object before the model is built, so order does not affect the result. The header comment stays accurate, because key and table name must still agree. The constant's own comment records why it exists.

Take the model built today. Changeset maps to table "Changesets" with key Id and a required one-to-one principal link to Data. ChangesetData maps to "Changesets" with key Id, and EditArea goes to column "Shape". After the refactor the same calls produce exactly that: ChangesetsTableName is "Changesets" for both ToTable calls, and "Shape" and WithRequiredPrincipal are unchanged. Suppose someone later renames the table to "ChangeSets" by editing only the base block. Today the entities would probably land in different tables and model validation would reject the split. With the constant, that edit covers both halves at once. A model-building test should confirm that both entity sets map to the same store table and that the EditArea column is still named "Shape".

@@ -15,6 +15,9 @@
 {
 	public class ChangesetMapper : IEntityMapper
 	{
+		// Changeset and ChangesetData are split across this one table; both blocks must use it.
+		private const string ChangesetsTableName = "Changesets";
+
 		public void Map(DbModelBuilder modelBuilder)
 		{
 			modelBuilder.Entity<Changeset>().
@@ -54,19 +57,15 @@
 			#endregion
 
 			#region Base entity
-			modelBuilder.Entity<Changeset>()
-				.HasKey(pk => pk.Id)
-				.ToTable("Changesets")
-				.HasRequired(c => c.Data).WithRequiredPrincipal();
+			var changeset = modelBuilder.Entity<Changeset>();
+			changeset.HasKey(pk => pk.Id).ToTable(ChangesetsTableName);
+			changeset.HasRequired(c => c.Data).WithRequiredPrincipal();
 			#endregion
 
 			#region Split sub-entity
-			modelBuilder.Entity<ChangesetData>().Property(t => t.EditArea).
-				HasColumnName("Shape");
-
-			modelBuilder.Entity<ChangesetData>()
-			.HasKey(pk => pk.Id)
-			.ToTable("Changesets");
+			var changesetData = modelBuilder.Entity<ChangesetData>();
+			changesetData.HasKey(pk => pk.Id).ToTable(ChangesetsTableName);
+			changesetData.Property(t => t.EditArea).HasColumnName("Shape");
 			#endregion
 		}
 	}
